The remote connector settings keep certificate thumbprints exactly as they were typed or pasted. The same certificate written in lower case, with spaces, colons or hyphens, or with an invisible character picked up from a certificate dialog therefore counts as a different value from the one the platform reports. A settings object should always give back its root, server, client and encryption thumbprints in the platform's own spelling, upper case without separators, however they were supplied. Unset and empty thumbprints must stay as they are, and characters that do not belong in a thumbprint must not be silently dropped.

The four thumbprints on RemoteConnectorConfig, for the root, server and client certificates and for the certificate that encrypts the password, are plain auto-properties today. Whatever string reaches the setter is what the getter returns. Nothing in the class says that a thumbprint has more than one common spelling, and nothing reconciles those spellings.

That matters because a thumbprint is an identifier, while its text form varies with its source. The platform's X509Certificate2.Thumbprint gives upper case hex with no separators. Certificate dialogs and command line tools show the same digest in lower case, in pairs split by spaces or colons, and copying from a dialog can bring along an invisible left-to-right mark. All of these mean one certificate, yet as strings they are different.

Take a shortened value for readability. If someone pastes a left-to-right mark followed by "a1 b2 c3 d4", the property holds twelve characters today, and an ordinal comparison with "A1B2C3D4" says the certificates differ. With normalisation in the setter the property holds "A1B2C3D4", eight characters, and the comparison succeeds. The colon form "a1:b2:c3:d4" ends up as the same eight characters, where today it is a third distinct value.

The effects reach beyond this class. The data adapter copies the root thumbprint onto the stored record, change detection copies the server thumbprint into its own configuration object, and the client thumbprint is carried into a change record as the new value. A difference in spelling travels along each of those paths, and probably shows up as a certificate change that never happened or as a certificate that cannot be found.

I could fix this wherever a thumbprint is compared or looked up, but then every present and future consumer has to remember the rule. I could also offer a separate normalising method on the entity, which has the same weakness, since someone has to call it. The entity is the one point all these values pass through, so the setter is where the rule belongs. Readers then need no changes at all.

The setter also works for the serialised route. The DataMember attribute sits on the three public certificate properties themselves, so the data contract serializer assigns through the setter, and a client that sends a spaced thumbprint is covered without extra code. The new backing fields carry no DataMember, so they do not join the contract. Member names and types stay the same, which keeps the wire shape as it is.

EncThumbprint is not a data member, and it is normally filled from a certificate, because the adapter falls back to the encryption certificate's own Thumbprint when the property is null. Such a value is already in the platform's spelling and passes through unchanged. I still give it the same treatment: it is the same kind of value, and one thumbprint in the class following different rules would be a trap for the next reader.

That fallback makes null important. If normalisation turned null into an empty string, the null-coalescing in the adapter would no longer pick the encryption certificate, and a missing thumbprint would be stored instead. So null comes back as null and an empty string as an empty string. The one nearby case that does change is a string made only of spaces, which becomes empty; that is reasonable, because it names no certificate.

What to strip needs some restraint. I remove white space, colons, hyphens and characters in the Unicode format category, which is where the left-to-right mark and the zero-width characters sit. The tempting shortcut is to keep only hex digits, but that would turn a typing error into a shorter, plausible-looking value. With the narrower rule, "a1 b2 xz" becomes "A1B2XZ", which is still visibly wrong and can still be rejected by whoever looks the certificate up.

Upper-casing has to be culture independent, so I use ToUpperInvariant. Hex letters are safe in most cultures anyway, but an identifier should not depend on the server's regional settings. The format category check needs the UnicodeCategory enumeration, hence one more import from System.Globalization; the filtering itself can use the Linq import the file already has.

One thing still has to be checked outside this class: how existing records are loaded. If the persistence layer assigns through the properties, an old record with a spaced thumbprint reads back in the new spelling at once. If it writes to backing fields directly, as some mappers do, that record keeps its old text until the value is next assigned. Either way the stored value remains a thumbprint string, and no conversion of saved data is required for the class to work.

A test should pin down each of the four properties separately, since each has its own setter and one could easily be wired to the wrong field. For every property I would assign the spaced lower case form with a leading left-to-right mark and the colon form, and expect the same compact upper case text. Beyond that, null, the empty string and an already canonical value must come back unchanged, and a value with a stray non-hex letter must keep that letter. A data contract round trip with a spaced server thumbprint would confirm that deserialisation goes through the setter as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -7,10 +8,17 @@
 {
     /// <summary>
     /// Remote connector settings: endpoints, enable state and the connector certificates.
+    /// Certificate thumbprints are always held in the spelling of X509Certificate2.Thumbprint,
+    /// whatever spelling they are set with, so that they can be compared as strings.
     /// </summary>
     [DataContract]
     public class RemoteConnectorConfig
     {
+        private string _rootCertificateThumbprint;
+        private string _serverCertificateThumbprint;
+        private string _clientCertificateThumbprint;
+        private string _encThumbprint;
+
         [DataMember]
         public int Id { get; set; }
 
@@ -45,13 +53,25 @@
         public CertificateMode CertificateMode { get; set; }
 
         [DataMember]
-        public string RootCertificateThumbprint { get; set; }
+        public string RootCertificateThumbprint
+        {
+            get { return _rootCertificateThumbprint; }
+            set { _rootCertificateThumbprint = NormalizeThumbprint(value); }
+        }
 
         [DataMember]
-        public string ServerCertificateThumbprint { get; set; }
+        public string ServerCertificateThumbprint
+        {
+            get { return _serverCertificateThumbprint; }
+            set { _serverCertificateThumbprint = NormalizeThumbprint(value); }
+        }
 
         [DataMember]
-        public string ClientCertificateThumbprint { get; set; }
+        public string ClientCertificateThumbprint
+        {
+            get { return _clientCertificateThumbprint; }
+            set { _clientCertificateThumbprint = NormalizeThumbprint(value); }
+        }
 
         [DataMember]
         public bool SystemManagedCertificateSecurity { get; set; }
@@ -65,12 +85,38 @@
         /// </summary>
         public byte[] SystemManagedCertificateSecurityKey { get; set; }
 
-        public string EncThumbprint { get; set; }
+        public string EncThumbprint
+        {
+            get { return _encThumbprint; }
+            set { _encThumbprint = NormalizeThumbprint(value); }
+        }
 
         /// <summary>The host names of the configured endpoints: the names the server certificate must carry.</summary>
         public List<string> GetFqdnList() =>
             new[] { AuthenticationEndpoint, AuthenticationFallbackEndpoint, ConnectorEndpoint, ConnectorFallbackEndpoint }
                 .Where(e => !string.IsNullOrEmpty(e?.Host)).Select(e => e.Host).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
+        /// Brings a thumbprint into the spelling of X509Certificate2.Thumbprint: upper case, no separators.
+        /// Null and empty stay as they are, since both mean that no certificate is set. Other characters
+        /// that are no hex digits are kept, so that a mistyped thumbprint does not turn into a plausible one.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+                return thumbprint;
+
+            var digits = thumbprint.Where(c => !IsThumbprintSeparator(c)).ToArray();
+            return new string(digits).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// White space, colons and hyphens between the digits, and the invisible format characters
+        /// (such as the left-to-right mark) that come along when copying from a certificate dialog.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c) =>
+            char.IsWhiteSpace(c) || c == ':' || c == '-' ||
+            char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     /// <summary>Host and port of a remote connector endpoint.</summary>
